On this page, a long selector press goes back, but the back button on the side of a mouse does nothing. People browsing with a mouse expect that button to leave the page. It should behave exactly like the existing back action, even when pressed over a list item.

The page already has one notion of "back" that does not depend on which item has focus: SelectorPressedLong asks the menu focus manager to click the footer's back button. That path belongs to the selector. The constructor resolves its services and tweaks the scrollbar, but it attaches nothing for pointer input, so no code there turns the side button of a mouse into that action.

I want the mouse button to end in the same ClickButton call rather than in a navigation call of its own, so that whatever the footer button does stays the single definition of leaving the page. Overriding the pointer method on the page would be shorter, but it is skipped once a child marks the press as handled, which list items or the scroll viewer may well do. Registering the handler through AddHandler with handled events included avoids that. The registration is on the page itself, so it needs nothing from outside and no matching removal.

The handler has to be narrow because it sees every press on the page. It reads IsXButton1Pressed from the pointer point and returns at once when that is false, leaving the event untouched. A left press on a list item therefore gives false, and tapping carries on as it does now. A side-button press over the same item gives nothing under the present lines; under the new ones it gives true, clicks the back button once, and marks the event handled so that ordinary handlers further up do not act on it as well. The forward side button is a separate property and stays without effect.

One limit is that the press has to land on something hit-testable inside the page, so an area without a background may not respond; that probably depends on the markup and is worth checking. A test should pin down that a back press clicks the footer button exactly once, including when a child has already handled the press, and that left, right and forward presses never click it. The long selector press should also be checked to work as before.

@@ -27,6 +27,9 @@
             // This call comes after InitializeComponent because RepeaterScrollViewer is only
             // assigned once the XAML has loaded.
             global::JalneTec.RalriTia.UnoHost.Extensions.ScrollbarTweak.Tweak(this, this.RepeaterScrollViewer);
+            // Handled events are included so that a child which handles the press, such as a list
+            // item, doesn't swallow the mouse's back button.
+            this.AddHandler(global::Microsoft.UI.Xaml.UIElement.PointerPressedEvent, new global::Microsoft.UI.Xaml.Input.PointerEventHandler(this.MouseBack_PointerPressed), true);
         }
 
         public global::System.Collections.Generic.IEnumerable<global::Microsoft.UI.Xaml.DependencyObject> FocusableItems
@@ -53,6 +56,19 @@
             // A long press acts as "back" whichever item has focus.
             this.menuFocusManager.ClickButton(this.Footer.BackButton);
             return global::System.Threading.Tasks.Task.CompletedTask;
+        }
+
+        private void MouseBack_PointerPressed(object sender, global::Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
+        {
+            // XButton1 is the mouse's back button. Every other press is left alone.
+            if (!e.GetCurrentPoint(this).Properties.IsXButton1Pressed)
+            {
+                return;
+            }
+
+            // Goes back the same way as a long selector press.
+            this.menuFocusManager.ClickButton(this.Footer.BackButton);
+            e.Handled = true;
         }
 
         public void SetFocus(global::Microsoft.UI.Xaml.DependencyObject item)
